A query's typed answer can disagree with its stored text. Once SetVariableValue has run, writing different text straight to VariableValue leaves VariableValueObject holding the old answer. The typed value should never describe text that is no longer stored: it should be empty after such a write, and both should change together between the changing and changed notifications, or not at all if conversion fails.

VariableValueObject is assigned in one place only, SetVariableValue, while the text it was parsed from can be replaced by anyone through the public VariableValue setter. That setter compares, raises the two notifications and stores the string, but never touches the typed value. The comment on VariableValueObject even admits that it does not reflect a later direct write. Code that reads the object after such a write gets an answer the query no longer holds, and nothing signals it.

Take a whole-number variable and SetVariableValue with "12": the text is "12" and the object is presumably the number 12. Now assign "15" to VariableValue. Under the present lines the text reads "15" and the object is still 12. Under the new lines the text reads "15" and the object is null. Assigning "12" again instead of "15" fails the inequality test, so nothing is raised and the object rightly stays 12, because it still matches the text.

I considered parsing the new text inside the setter, but the setter has no VariableType. Remembering the type from the last SetVariableValue call would be a guess, and it could make a plain property assignment fail on text that does not parse. Null is honest, and it is already what the property holds before SetVariableValue has ever run, so readers should be coping with it; any that rely on the stale object still have to be checked.

Simply clearing the object in the setter and keeping SetVariableValue as it is would wipe the value just parsed whenever the text changes. Assigning the object after the text would avoid that, but a listener on the changed notification would then see null. So the actual change goes into one private method that stores text and object together between the two notifications. SetVariableValue converts first, normalizes the text as the setter does, and uses that method when the text differs. When the text is the same it only assigns the object, without notifications, which matches today's behaviour. Converting first also closes a smaller gap: at present the object is assigned before GetValueAsString runs, so an exception there leaves a new object beside old text. One visible shift follows: a listener on the changing notification now sees the old object with the old text, where today it sees the new object too early.

Tests should pin down that a differing direct write, including null over existing text, clears the object; that a direct write equal to the stored text keeps it; that SetVariableValue leaves the object set whether or not the text changes; and that a handler for the changed notification sees the new text and the new object together. The comments on both members need to describe the new rule, since the present wording would become false.

@@ -113,21 +113,41 @@
 		public int VariableGroupId { get; set; }
 
 		/// <summary>
-		/// Assigned only by SetVariableValue, so it reflects the last call to that method and not a
-		/// later direct write to VariableValue.
+		/// Typed form of VariableValue as parsed by the last SetVariableValue call. A direct write
+		/// that changes VariableValue resets it to null, because the variable type is not known there.
 		/// </summary>
 		public object VariableValueObject { get; private set; }
 
 		/// <summary>
 		/// Parses the raw string into a typed object for variableType, then formats that object
 		/// back to text and stores it; the persisted VariableValue is therefore the formatted form
-		/// of the parsed value rather than the caller's input, and the VariableValue setter
-		/// normalizes it once more.
+		/// of the parsed value rather than the caller's input, normalized in the same way as in the
+		/// VariableValue setter. Nothing is stored if either conversion fails.
 		/// </summary>
 		public void SetVariableValue(VariableType variableType, string value)
 		{
-			VariableValueObject = VariableValueUtils.GetValueAsType(variableType, value);
-			VariableValue = VariableValueUtils.GetValueAsString(variableType, VariableValueObject);
+			object valueObject = VariableValueUtils.GetValueAsType(variableType, value);
+			string text = StringUtils.TrimAndNullOutEmptyString(
+				VariableValueUtils.GetValueAsString(variableType, valueObject));
+			if ((_variableValue != text))
+			{
+				ChangeVariableValue(text, valueObject);
+			}
+			else
+			{
+				VariableValueObject = valueObject;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text and its typed form together, so listeners never see one without the other.
+		/// </summary>
+		private void ChangeVariableValue(string text, object valueObject)
+		{
+			OnPropertyChanging("VariableValue");
+			_variableValue = text;
+			VariableValueObject = valueObject;
+			OnPropertyChanged("VariableValue");
 		}
 
 		/// <summary>
@@ -316,9 +336,8 @@
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_variableValue != value))
 				{
-					OnPropertyChanging("VariableValue");
-					_variableValue = value;
-					OnPropertyChanged("VariableValue");
+					// The typed form of the previous text does not describe the new one.
+					ChangeVariableValue(value, null);
 				}
 			}
 		}
